Re-applying a TransBW or ScaleFactor value that normalizes to the current setting (0 or anything above 1 for TransBW, 0 for ScaleFactor) marks the filters undesigned. The next Initialize then redesigns both tap sets and rebuilds the stage buffers. Such no-op assignments should leave the design and initialized state untouched.

SetTransBW and SetScaleFactor both compare the raw incoming Value against the stored field, but what they store is a normalized value. SetTransBW stores Math387.EnsureRange(1.192093E-07f, Value, 1.0f), and SetScaleFactor stores 1.0f when Value is 0. Because of that the equality test almost never matches for out-of-range input. For example, with TransBW already at 1, assigning 5 compares 5 against 1, stores the clamped 1 again and sets FirInitialized to false. With ScaleFactor at its default 1, assigning 0 compares 0 against 1, stores 1 again and also clears FirInitialized. Clearing FirInitialized goes through SetFirInitialized, which also clears Initialized. So the next Initialize (from the subclasses' update or from FilterDelay) runs InitFilters again, with a Remez and a Kaiser design plus any OnGetFilterTaps handler, and then frees and reallocates every stage buffer. Code that pushes its settings before each processed block pays for a full redesign on every block, even though nothing changed.

The fix is to normalize first and compare the normalized value against the field. Only a real change should invalidate the design. That is how SetRipple, SetAudioSignal and the other design setters in this class already behave, since their inputs need no normalization. I considered short-circuiting InitFilters when the taps "look" the same, but that would still cost the design work and would hide genuine redesigns. Fixing the setters removes the cause at the cheapest point.

With the new lines, assigning 5 to a TransBW of 1 clamps to 1, finds it equal and returns without touching FirInitialized or Initialized. Assigning 0 to a ScaleFactor of 1 likewise does nothing. Assigning 0.2 to a TransBW of 0.1, or 3 to a ScaleFactor of 1, still stores the value and clears FirInitialized exactly as before. The stored values are unchanged in every case. The differences a caller can see are that Initialized stays true after such a no-op assignment and that no redesign raises OnGetFilterTaps again. If TransBW receives NaN, the comparison still fails as it did before, so that path also keeps its current behaviour.

A test should set TransBW to 1 and ScaleFactor to 1, initialize, and then assign 5 and 0. Initialized should remain true and the getters should still return 1. It should also check that a real change still clears Initialized.

@@ -96,8 +96,10 @@
         /// </summary>
         internal void SetTransBW( [In] float Value) 
         {
-    if( Value != FTransBW) {
-        FTransBW = Math387.EnsureRange( 1.192093E-07f, Value, 1.0f);
+    // Compare after clamping, so a value that clamps to the current width keeps the design.
+    float NewValue = Math387.EnsureRange( 1.192093E-07f, Value, 1.0f);
+    if( NewValue != FTransBW) {
+        FTransBW = NewValue;
         FirInitialized = false;
     }
 }
@@ -141,16 +143,15 @@
         /// </summary>
         internal void SetScaleFactor( [In] float  Value)
         {
-            if( Value != FScaleFactor) 
-            {
-                if( Value == 0) 
-                {
-                    FScaleFactor = 1.0f;
-                }
-                else 
-                {
-                    FScaleFactor = Value;
-                }
+            // Compare after mapping zero to 1, so re-applying an equivalent value keeps the design.
+            float NewValue = Value;
+            if( NewValue == 0) 
+            {
+                NewValue = 1.0f;
+            }
+            if( NewValue != FScaleFactor) 
+            {
+                FScaleFactor = NewValue;
                 FirInitialized = false;
             }
         }
